Site content types, list content types, list templates and sub sites are handed out only one at a time while the response is being read, and nothing is kept for a caller that wants them afterwards. Lists and libraries already have storage switches. Add the same for these three, off by default: StoreContentTypeList with ContentTypesCount, ContentTypesId, ContentTypesName, ContentTypesGroup, ContentTypesDescription and ContentTypesVersion; StoreTemplateList with TemplatesCount, TemplatesName, TemplatesDisplayName, TemplatesType and TemplatesDescription; StoreSubSiteList with SubSitesCount, SubSitesTitle and SubSitesUrl. An out-of-range index reads as an empty string. Existing notifications must stay as they are.

The enumerating calls for content types, list templates and sub sites all work the same way today. They run the request, move to the container element, walk its children and pass the attributes of each child straight into a Raise method. For sub sites that is a single statement: read Title, read Url, call RaiseSubSite. Nothing survives the loop body, so once the method returns the class has no memory of what the server answered.

That is fine for a consumer that collects the notifications itself, and awkward for one that would rather make the call and then ask questions. The class already accepts this need elsewhere: it declares storeListsList and storeLibraryList, keeps parallel StringColumn fields such as libraryItemCounts, and serves them back through string-named options. The three remaining enumerations simply have no counterpart, and that asymmetry is what I want to remove.

I follow the existing shape rather than invent another. Each enumeration gets a boolean switch and one StringColumn per attribute: five for content types, four for templates, two for sub sites. A typed collection of entry objects would read better in isolation, but the options return strings and take an index, so parallel columns fit how the data leaves the class. They also need nothing from StringColumn beyond the calls already made on it: emptying, appending a string, counting and reading by position.

The obvious alternative is to store inside the Raise methods, since every value passes through them. I decide against it. They are about notification, and RaiseContentType is probably also used when one content type is fetched by id, which should not add a row to a stored listing. The enumeration loops are the only places that know a new listing has begun, and so the only places that can empty the columns at the right moment.

The two content type enumerations, InitializeEndpoints for the site and GetListContentTypes for one list, contain the same loop line for line: the same path, the same rawEntry handling, the same five attributes. Adding storage to both would mean two copies of the emptying and two of the appending. I move the loop into one private method, ReadContentTypes, which takes the response path, and let both callers use it. Each caller keeps its own request parameters, its own endpoint and its closing call to D on BatchContext, so what goes over the wire does not move.

Inside that loop the order of operations matters. rawEntry is filled before the notification and cleared after it, and I keep that. The attributes are now read into locals first, in the order they are read today, then raised, then stored. Reading them once means the stored row and the notification carry the same values, and storing does not depend on where a handler may have left the reading position. The template and sub site loops get the same treatment.

The columns are emptied only when the switch is on, and only after the request has run and the reader stands on the container. If the request fails with an exception, which is probably how ExecuteRequest reports trouble, the previous listing is still there. With the switch off, a new call neither empties nor fills anything, so an earlier stored listing stays readable until the next call with the switch on. I think that is the least surprising meaning for a switch that says whether to store.

Site and list content types share one set of columns. A caller who enumerates the site and then a list, with StoreContentTypeList on, sees only the list's content types afterwards. Separate sets would double the option names for little gain, because both calls produce the same kind of row and the caller knows which one it made last.

Reading back goes through ResolveRequest, placed just before the final branch that defers to the base class. There are eleven indexed options, and each needs the same bounds test, so I put that test in a small helper, GetStoredValue, which returns an empty string when the index is negative or not below the column's count. The branches then shrink to one statement each. The existing branches can keep their spelled-out form; reworking them is not part of this need.

As a concrete case, suppose the server returns two sub sites, titled Sales and HR, with Url values /sales and /hr. Under the present lines RaiseSubSite is called twice and nothing is kept, and a request for SubSitesCount falls through to base.ResolveRequest, which probably does not know the name. With StoreSubSiteList on, the same two notifications go out, SubSitesCount then gives "2", SubSitesTitle at index 1 gives "HR" and SubSitesUrl at index 0 gives "/sales". SubSitesTitle at index 2 or at -1 gives an empty string. With the switch left off, SubSitesCount gives "0".

The switches themselves read back as the text of a boolean, so StoreTemplateList gives "False" on a fresh instance and "True" once it is set. Writing to a count or to an indexed option does nothing and ends at the shared return of an empty string, since those branches act only on a read. The one visible difference for names that are not new is none at all: they match none of the new branches, provided the option's X compares whole names, which its use here suggests but which still has to be checked.

One corner I accept is a handler that turns a switch on in the middle of an enumeration. The emptying step has already been skipped, so the rows from that point on are appended to whatever was held before. Guarding against this would need a local copy of the switch for the duration of the loop, and I do not see a sensible caller relying on it. The columns of one listing still stay the same length, because each row is appended to all of them together.

Initial state also needs attention. ResetState empties the library columns just before it returns, and the new switches and columns belong in the same place, with all three switches set to false. That keeps the default behaviour for anyone who never touches the new options: the same requests, the same notifications, and no extra memory held for large sites.

Tests should pin down the round trip for each of the three listings, including that notifications arrive with the same arguments in the same order whether the switch is on or off. Beyond that I want a case where a second call returns fewer rows than the first, to show that old rows do not linger; a list enumeration following a site enumeration, to fix the shared columns as intended; an index equal to the count and an index of -1; and an empty container, where the count must be "0" even if an earlier call stored something.

@@ -16,6 +16,9 @@
 		private int regionalSortOrder;
 		private bool storeListsList;
 		private bool storeLibraryList;
+		private bool storeContentTypeList;
+		private bool storeTemplateList;
+		private bool storeSubSiteList;
 		private TextBuffer rawEntry = new TextBuffer();
 		private TextBuffer libraryName = new TextBuffer();
 		private App.Encryption.PairCollection columns = new App.Encryption.PairCollection();
@@ -33,6 +36,17 @@
 		private App.Encryption.StringColumn libraryCreated = new App.Encryption.StringColumn();
 		private App.Encryption.StringColumn libraryModified = new App.Encryption.StringColumn();
 		private App.Encryption.StringColumn libraryItemCounts = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn contentTypeIds = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn contentTypeNames = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn contentTypeGroups = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn contentTypeDescriptions = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn contentTypeVersions = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn templateNames = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn templateDisplayNames = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn templateTypes = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn templateDescriptions = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn subSiteTitles = new App.Encryption.StringColumn();
+		private App.Encryption.StringColumn subSiteUrls = new App.Encryption.StringColumn();
 		private ListEventSink eventSink = null;
 
 		public ListMetadataClient(object owner, object context)
@@ -80,6 +94,20 @@
 			this.libraryCreated.k();
 			this.libraryModified.k();
 			this.libraryItemCounts.k();
+			this.storeContentTypeList = false;
+			this.contentTypeIds.k();
+			this.contentTypeNames.k();
+			this.contentTypeGroups.k();
+			this.contentTypeDescriptions.k();
+			this.contentTypeVersions.k();
+			this.storeTemplateList = false;
+			this.templateNames.k();
+			this.templateDisplayNames.k();
+			this.templateTypes.k();
+			this.templateDescriptions.k();
+			this.storeSubSiteList = false;
+			this.subSiteTitles.k();
+			this.subSiteUrls.k();
 			return 0;
 		}
 
@@ -391,55 +419,67 @@
 		public void InitializeEndpoints()
 		{
 			App.Encryption.TextBuffer responsePath = new App.Encryption.TextBuffer();
-			App.Encryption.TextBuffer path = new App.Encryption.TextBuffer();
 			base.ApplyCredentials();
 			this.BuildSoapResponsePath("GetContentTypes", responsePath);
 			this.ExecuteRequest(this.WebsUrl.o());
-			path.r(responsePath.o());
+			this.ReadContentTypes(responsePath.o());
+			((App.Encryption.BatchContext) this).D();
+		}
+
+		public void GetListContentTypes(string listName)
+		{
+			App.Encryption.TextBuffer responsePath = new App.Encryption.TextBuffer();
+			base.ApplyCredentials();
+			this.BuildSoapResponsePath("GetListContentTypes", responsePath);
+			this.SendEscapedRequest("listName", listName);
+			this.SendEscapedRequest("contentTypeId", "");
+			this.ExecuteRequest(this.ListsUrl.o());
+			this.ReadContentTypes(responsePath.o());
+			((App.Encryption.BatchContext) this).D();
+		}
+
+		private void ReadContentTypes(string responsePath)
+		{
+			App.Encryption.TextBuffer path = new App.Encryption.TextBuffer();
+			path.r(responsePath);
 			path.g("/ContentTypes");
 			this.L(path.o());
-
-			for (int count = ((App.Encryption.WebServiceContext) this).D(), index = 0; index < count; index++)
-			{
-				path.r(responsePath.o());
+			int count = ((App.Encryption.WebServiceContext) this).D();
+
+			if (this.storeContentTypeList)
+			{
+				this.contentTypeIds.k();
+				this.contentTypeNames.k();
+				this.contentTypeGroups.k();
+				this.contentTypeDescriptions.k();
+				this.contentTypeVersions.k();
+			}
+
+			for (int index = 0; index < count; index++)
+			{
+				path.r(responsePath);
 				path.g("/ContentTypes/ContentType[");
 				path.X(index + 1);
 				path.g("]");
 				this.L(path.o());
 				this.rawEntry.r(((App.Encryption.WebServiceContext) this).L());
-				this.RaiseContentType(this.ReadStringValue("ID"), this.ReadStringValue("Name"), this.ReadStringValue("Group"), this.ReadStringValue("Description"), this.ReadStringValue("Version"));
+				string id = this.ReadStringValue("ID");
+				string name = this.ReadStringValue("Name");
+				string group = this.ReadStringValue("Group");
+				string description = this.ReadStringValue("Description");
+				string version = this.ReadStringValue("Version");
+				this.RaiseContentType(id, name, group, description, version);
 				this.rawEntry.S();
-			}
-
-			((App.Encryption.BatchContext) this).D();
-		}
-
-		public void GetListContentTypes(string listName)
-		{
-			App.Encryption.TextBuffer responsePath = new App.Encryption.TextBuffer();
-			App.Encryption.TextBuffer path = new App.Encryption.TextBuffer();
-			base.ApplyCredentials();
-			this.BuildSoapResponsePath("GetListContentTypes", responsePath);
-			this.SendEscapedRequest("listName", listName);
-			this.SendEscapedRequest("contentTypeId", "");
-			this.ExecuteRequest(this.ListsUrl.o());
-			path.r(responsePath.o());
-			path.g("/ContentTypes");
-			this.L(path.o());
-
-			for (int count = ((App.Encryption.WebServiceContext) this).D(), index = 0; index < count; index++)
-			{
-				path.r(responsePath.o());
-				path.g("/ContentTypes/ContentType[");
-				path.X(index + 1);
-				path.g("]");
-				this.L(path.o());
-				this.rawEntry.r(((App.Encryption.WebServiceContext) this).L());
-				this.RaiseContentType(this.ReadStringValue("ID"), this.ReadStringValue("Name"), this.ReadStringValue("Group"), this.ReadStringValue("Description"), this.ReadStringValue("Version"));
-				this.rawEntry.S();
-			}
-
-			((App.Encryption.BatchContext) this).D();
+
+				if (this.storeContentTypeList)
+				{
+					this.contentTypeIds.m(id);
+					this.contentTypeNames.m(name);
+					this.contentTypeGroups.m(group);
+					this.contentTypeDescriptions.m(description);
+					this.contentTypeVersions.m(version);
+				}
+			}
 		}
 
 		public void EnsureSpOnlineCookies()
@@ -614,6 +654,12 @@
 			path.g("/Webs");
 			this.L(path.o());
 
+			if (this.storeSubSiteList)
+			{
+				this.subSiteTitles.k();
+				this.subSiteUrls.k();
+			}
+
 			for (int count = ((App.Encryption.WebServiceContext) this).D(), index = 0; index < count; index++)
 			{
 				path.r(responsePath.o());
@@ -621,7 +667,15 @@
 				path.X(index + 1);
 				path.g("]");
 				this.L(path.o());
-				this.RaiseSubSite(this.ReadStringValue("Title"), this.ReadStringValue("Url"));
+				string title = this.ReadStringValue("Title");
+				string url = this.ReadStringValue("Url");
+				this.RaiseSubSite(title, url);
+
+				if (this.storeSubSiteList)
+				{
+					this.subSiteTitles.m(title);
+					this.subSiteUrls.m(url);
+				}
 			}
 
 			((App.Encryption.BatchContext) this).D();
@@ -638,6 +692,14 @@
 			path.g("/ListTemplates");
 			this.L(path.o());
 
+			if (this.storeTemplateList)
+			{
+				this.templateNames.k();
+				this.templateDisplayNames.k();
+				this.templateTypes.k();
+				this.templateDescriptions.k();
+			}
+
 			for (int count = ((App.Encryption.WebServiceContext) this).D(), index = 0; index < count; index++)
 			{
 				path.r(responsePath.o());
@@ -645,7 +707,19 @@
 				path.X(index + 1);
 				path.g("]");
 				this.L(path.o());
-				this.RaiseTemplate(this.ReadStringValue("Name"), this.ReadStringValue("DisplayName"), this.ReadStringValue("Type"), this.ReadStringValue("Description"));
+				string name = this.ReadStringValue("Name");
+				string displayName = this.ReadStringValue("DisplayName");
+				string templateType = this.ReadStringValue("Type");
+				string description = this.ReadStringValue("Description");
+				this.RaiseTemplate(name, displayName, templateType, description);
+
+				if (this.storeTemplateList)
+				{
+					this.templateNames.m(name);
+					this.templateDisplayNames.m(displayName);
+					this.templateTypes.m(templateType);
+					this.templateDescriptions.m(description);
+				}
 			}
 
 			((App.Encryption.BatchContext) this).D();
@@ -889,6 +963,12 @@
 			}
 		}
 
+		private string GetStoredValue(App.Encryption.StringColumn column, int index)
+		{
+			if (index < 0 || index >= column.X()) return "";
+			return column.X(index);
+		}
+
 		public App.Encryption.PairCollection AuthenticateSpOnline()
 		{
 			return this.columns;
@@ -1216,6 +1296,77 @@
 					return "" + this.libraryItemCounts.y(index);
 				}
 			}
+			else if (option.X("StoreContentTypeList"))
+			{
+				if (option.P()) return "" + this.storeContentTypeList;
+				this.storeContentTypeList = option.v();
+			}
+			else if (option.X("ContentTypesCount"))
+			{
+				if (option.P()) return "" + this.contentTypeIds.X();
+			}
+			else if (option.X("ContentTypesId"))
+			{
+				if (option.P()) return this.GetStoredValue(this.contentTypeIds, option.j());
+			}
+			else if (option.X("ContentTypesName"))
+			{
+				if (option.P()) return this.GetStoredValue(this.contentTypeNames, option.j());
+			}
+			else if (option.X("ContentTypesGroup"))
+			{
+				if (option.P()) return this.GetStoredValue(this.contentTypeGroups, option.j());
+			}
+			else if (option.X("ContentTypesDescription"))
+			{
+				if (option.P()) return this.GetStoredValue(this.contentTypeDescriptions, option.j());
+			}
+			else if (option.X("ContentTypesVersion"))
+			{
+				if (option.P()) return this.GetStoredValue(this.contentTypeVersions, option.j());
+			}
+			else if (option.X("StoreTemplateList"))
+			{
+				if (option.P()) return "" + this.storeTemplateList;
+				this.storeTemplateList = option.v();
+			}
+			else if (option.X("TemplatesCount"))
+			{
+				if (option.P()) return "" + this.templateNames.X();
+			}
+			else if (option.X("TemplatesName"))
+			{
+				if (option.P()) return this.GetStoredValue(this.templateNames, option.j());
+			}
+			else if (option.X("TemplatesDisplayName"))
+			{
+				if (option.P()) return this.GetStoredValue(this.templateDisplayNames, option.j());
+			}
+			else if (option.X("TemplatesType"))
+			{
+				if (option.P()) return this.GetStoredValue(this.templateTypes, option.j());
+			}
+			else if (option.X("TemplatesDescription"))
+			{
+				if (option.P()) return this.GetStoredValue(this.templateDescriptions, option.j());
+			}
+			else if (option.X("StoreSubSiteList"))
+			{
+				if (option.P()) return "" + this.storeSubSiteList;
+				this.storeSubSiteList = option.v();
+			}
+			else if (option.X("SubSitesCount"))
+			{
+				if (option.P()) return "" + this.subSiteTitles.X();
+			}
+			else if (option.X("SubSitesTitle"))
+			{
+				if (option.P()) return this.GetStoredValue(this.subSiteTitles, option.j());
+			}
+			else if (option.X("SubSitesUrl"))
+			{
+				if (option.P()) return this.GetStoredValue(this.subSiteUrls, option.j());
+			}
 			else
 			{
 				return base.ResolveRequest(option);
